When section goal settings are taken from a section's preferences, every target number is copied even if its goal is switched off. A section whose tile goal was disabled after someone typed in counts still hands those counts on, so anything that reads the numbers without checking the flag first sees targets the player never has to meet. It should be possible to ask for a copy that holds amounts only for goals that are switched on, with the others at zero. This must be optional: existing callers, and the data they produce, should stay exactly as they are.

The constructor that takes a SectionPrefs copies flags and amounts side by side and never relates one to the other. The seven clearFixedNumber values, scoreFixedNumberOfPointsAmount and clearFixedHiderAmount are all assigned unconditionally, whatever clearFixedNumberOfTiles, scoreFixedNumberOfPoints and clearFixedNumberOfHiders say. The result is a faithful copy, but it can include numbers that mean nothing because their goal is off.

That matters because these objects travel. The room editor builds one from each section's preferences and adds it to the level's list, level loading fills the same type from a dictionary of named values, and the booster selection screen keeps a list of them. A disabled goal's leftover number can therefore end up far from the place where someone switched the goal off, and each reader has to remember to test the flag before trusting the amount.

Take a section with clearFixedNumberOfTiles false, clearFixedNumber0 at 12, clearFixedNumber3 at 5, scoreFixedNumberOfPoints true and scoreFixedNumberOfPointsAmount at 2000. Today the copy holds the false flag together with 12 and 5, plus the true flag and 2000. If only enabled goals are requested, the copy should hold the same two flags, zero for both tile counts, and 2000 points. With clearFixedNumberOfTiles true instead, 12 and 5 should come through in both modes.

I could simply make the existing constructor skip disabled amounts, but that would change what the editor gets today. Someone may switch a goal off for a moment and expect the number to be there when they switch it back on, and the stored values would shift without anyone asking for it. So the choice belongs to the caller. I keep the one-argument constructor and let it delegate to a second one with a boolean, enabledGoalsOnly, passing false. Every existing call compiles as before and receives the same values.

I prefer a separate overload to a default value on the existing parameter list. A default argument would read the same at call sites, but it would replace the one-argument constructor with a two-argument one, and anything that looks up constructors by their parameters would notice. Another route is to do the filtering in ToSectionPrefs, but that only helps code that converts back; anything reading the fields directly from the copy would still meet the stale numbers. Filtering while copying settles it once, at the point where flag and amount are both at hand.

Inside the new constructor each group of amounts gets the same condition: copy when enabledGoalsOnly is false, or when the section's own flag for that goal is true. Nothing needs an explicit reset, because skipped fields keep their declared default of zero. The flags themselves are always copied, so the object still says truthfully which goals are on. Mold has only a flag and no amount, so its assignment needs no condition. I add no serialized field either; the option is a constructor argument and leaves no trace in the object apart from the zeros.

Two cases deserve care. A goal that is enabled with an amount of zero yields a true flag and zero in both modes; I don't treat that as disabled, since the flag is the authority and guessing from the number would hide a badly configured section. Conversely, an object made with enabledGoalsOnly loses the skipped numbers for good. ToSectionPrefs creates a new SectionPrefs and assigns every amount from this object, so in the example the tile counts come back as 0 and not 12 and 5. That is the right outcome for a trimmed copy, but it would surprise someone using it for a round trip in the editor, so I say it in the comment on ToSectionPrefs. The comment at the top of the file should also mention how amounts relate to flags, as should the summary on the one-argument constructor.

The option does not clean up data that already exists. An object filled from a stored dictionary keeps whatever amounts were saved, because the choice is only made when copying from a SectionPrefs. I leave it that way on purpose, since rewriting loaded values would alter saved levels quietly.

Tests should pin down both modes against the same source. With one argument, or with false, all nine amounts must arrive unchanged even when every flag is off. With true, each of the three goals needs checking alone: switch on one flag, give every amount a non-zero value, and confirm that only that goal's amounts survive while all four flags match the source. One more case should convert a trimmed copy back and confirm that the skipped amounts are zero.

@@ -3,6 +3,8 @@
  * a flag with a point target, a flag with a hider count, and a mold flag. The constructor copies
  * these fields out of a SectionPrefs and ToSectionPrefs copies them back into a new one, so any
  * other SectionPrefs field comes back with whatever a newly constructed SectionPrefs holds.
+ * An amount is copied whether or not the flag of its goal is set, unless the constructor is asked
+ * for enabled goals only; the amounts of disabled goals are then left at zero.
  */
 using UnityEngine;
 
@@ -39,27 +41,50 @@
 
 		/// <summary>
 		/// Cage, treasure and falling-tile goal settings, which SectionPrefContainer.GetGoalAmounts
-		/// reads from SectionPrefs, are not carried over.
+		/// reads from SectionPrefs, are not carried over. Amounts are copied even when the flag of
+		/// their goal is off.
 		/// </summary>
-		public SectionMetaPrefs(Game.SectionPrefs sectionPrefs) {
+		public SectionMetaPrefs(Game.SectionPrefs sectionPrefs) : this(sectionPrefs, false) {
+		}
+
+		/// <summary>
+		/// Copies the goal settings, optionally leaving out the amounts of goals that are switched
+		/// off. The flags are always copied.
+		/// </summary>
+		/// <param name="sectionPrefs">The section to copy the goal settings from.</param>
+		/// <param name="enabledGoalsOnly">
+		/// True to leave the amounts of a goal at zero when its flag is off, false to copy every
+		/// amount as it is.
+		/// </param>
+		public SectionMetaPrefs(Game.SectionPrefs sectionPrefs, bool enabledGoalsOnly) {
 			this.clearFixedNumberOfTiles = sectionPrefs.clearFixedNumberOfTiles;
-			this.clearFixedNumber0 = sectionPrefs.clearFixedNumber0;
-			this.clearFixedNumber1 = sectionPrefs.clearFixedNumber1;
-			this.clearFixedNumber2 = sectionPrefs.clearFixedNumber2;
-			this.clearFixedNumber3 = sectionPrefs.clearFixedNumber3;
-			this.clearFixedNumber4 = sectionPrefs.clearFixedNumber4;
-			this.clearFixedNumber5 = sectionPrefs.clearFixedNumber5;
-			this.clearFixedNumber6 = sectionPrefs.clearFixedNumber6;
+			if (!enabledGoalsOnly || sectionPrefs.clearFixedNumberOfTiles) {
+				this.clearFixedNumber0 = sectionPrefs.clearFixedNumber0;
+				this.clearFixedNumber1 = sectionPrefs.clearFixedNumber1;
+				this.clearFixedNumber2 = sectionPrefs.clearFixedNumber2;
+				this.clearFixedNumber3 = sectionPrefs.clearFixedNumber3;
+				this.clearFixedNumber4 = sectionPrefs.clearFixedNumber4;
+				this.clearFixedNumber5 = sectionPrefs.clearFixedNumber5;
+				this.clearFixedNumber6 = sectionPrefs.clearFixedNumber6;
+			}
 			
 			this.scoreFixedNumberOfPoints = sectionPrefs.scoreFixedNumberOfPoints;
-			this.scoreFixedNumberOfPointsAmount = sectionPrefs.scoreFixedNumberOfPointsAmount;
+			if (!enabledGoalsOnly || sectionPrefs.scoreFixedNumberOfPoints) {
+				this.scoreFixedNumberOfPointsAmount = sectionPrefs.scoreFixedNumberOfPointsAmount;
+			}
 			
 			this.clearFixedNumberOfHiders = sectionPrefs.clearFixedNumberOfHiders;
-			this.clearFixedHiderAmount = sectionPrefs.clearFixedHiderAmount;
+			if (!enabledGoalsOnly || sectionPrefs.clearFixedNumberOfHiders) {
+				this.clearFixedHiderAmount = sectionPrefs.clearFixedHiderAmount;
+			}
 			
 			this.clearFixedNumberOfMold = sectionPrefs.clearFixedNumberOfMold;
 		}
 
+		/// <summary>
+		/// Writes every amount held here, so an amount that was left out because its goal was
+		/// disabled comes back as zero and not as the number the original section had.
+		/// </summary>
 		public Game.SectionPrefs ToSectionPrefs()
 		{
 			var prefs = new SectionPrefs ();
